The handlers for the two appendix sheets, CellChange_6 and CellChange_7, each carry their own copy of the preferential-treatment and tax-authority logic: the same twelve header paths looked up, the same lock call, and the same ct10 reset before the province rules run. Any correction to those rules has to be made twice, and a miss would leave the two sheets disagreeing. We want the common part to exist once and serve both sheets. What each sheet does on an edit must stay exactly as it is, including the places where the two deliberately differ.

Both handlers walk the tables of their sheet and, for each table, look up the same twelve header cells by path: uuDai_ten, uuDai_ma, pathCucThue23, pathMaCucThue23, and the name and code cells of ct10, ct09c, ct09b and ct09a. The strings are the same in both places. Only the local names differ, so CellChange_6 says C11_C12_TinhCQT where CellChange_7 says TinhCQT for a cell found by the same path.

The rules built on those cells are copied as well. Each handler calls LockTinhCQT with the same eleven arguments in the same order, the first being whether the uuDai_ma text equals UU_DAI_KHAC_TINH. Each one also resets ct10 in the same way when the tax-authority column itself is edited, and then calls ThayDoiTinhTheoCQT with the same ten arguments. With argument lists that long, made mostly of similarly named cells, a swapped pair in one copy would be hard to spot.

The root of it is that the twelve cells have no shape of their own. They are loose locals, so any method that needed them would take a dozen parameters, and copying the block was the easier road. Once they travel together as one object, the rules that use them can be short methods that both handlers call.

So I put the twelve lookups into a small private nested class, UuDaiHeaderCells_PL03, built from a table. Next to it go two instance methods: LockTinhCQT_PL03 holds the long lock call, and CellChangeTinhCQT_PL03 holds the ct10 reset and the province call. Two tiny static helpers find a header cell by path and read a cell's text, so the minus-one index arithmetic for these reads is written once.

I considered going further and having one method run the whole section for both sheets. The code argues against it, because the triggers are not the same. In CellChange_6 an edit on either the uuDai_ten row or the tax-authority row leads to the lock, followed by LockUnlockMucBUuDaiCungTinh_PL03_3b. In CellChange_7 only the uuDai_ten row leads to the lock. A merged method would need a flag per difference, and the differences would be harder to see than they are now. Each handler therefore keeps its own row conditions and only the bodies are shared.

The order of reads and writes is the part that needs care. Today the authority code and the ct10 code are read before LockTinhCQT runs. On the first sheet an edit on the tax-authority row goes through the lock and then through the province rules within the same pass. LockTinhCQT receives the tax-authority cell and the ct10 name cell, so it probably changes them, and that may in turn affect the codes. If the shared method read the codes itself, it could see different values from the ones used today. I keep the reads in the handlers, at the same point, and pass the texts in.

The exception is the ct10 code when the tax-authority column is edited. There the present code clears the cell and reads it again so that the cleared value reaches ThayDoiTinhTheoCQT. That second read belongs to the reset, so it moves into the shared method together with the clear. The method overwrites its own parameter, which the caller does not notice, since neither handler goes back to that local once the province call is made.

Take a table whose tax-authority cell sits at row 12, column 5, with authority code text "101" and ct10 code text "202 ". An edit at (12, 5) on the first sheet today unlocks the ct10 name cell with (false, true), empties the ct10 code, and passes "101" and an empty ct10 code to ThayDoiTinhTheoCQT. An edit at (12, 9) skips the reset and passes "101" and "202", the trailing space having been trimmed. With the shared method both edits give the same calls with the same values, because the column test and the trims are unchanged.

The trimming difference is worth keeping on purpose. The uuDai_ma text is compared with UU_DAI_KHAC_TINH without Trim, while the other reads are trimmed. If the code cell held the constant followed by a space, the comparison would be false on both sheets today, and it stays false. That is why the text helper returns the raw text and the callers add Trim where they do now. Putting Trim inside the helper would quietly turn that case into a match.

Two of the values read in each handler, the tax-authority name and the ct10 name, take no part in the lock call or the province call. I leave those reads where they are. They touch the ct10 name cell on every pass, so a table without that header cell fails at that point today, before any lock is applied for it. Dropping them would shift that failure to a later place or hide it. Whether they are worth having is a separate question, and this work is meant to change nothing on the sheet.

The lookups keep their semantics too. They go through Find with Path.Equals, as they do now, so the first matching cell wins and a path that is not there gives null. The constructor does not check for that, and the handlers still fail where they first use a missing cell. The lookups I leave alone in the second handler, the checkbox cells and the ct14 to ct25 cells, belong to that sheet only and gain nothing from being shared.

On the second sheet, the condition that ends in the ct21 recalculation also tests the uuDai_ten row. It has to take that cell from the shared object, since the separate local goes away. The same holds on the first sheet for the condition guarding the last call to UpdateCacHangSauLuonGiongHangTruoc_PL03_3b. Both keep the same comparison against the same row index.

Both public signatures stay as they are, and everything new is private, so nothing outside the class has to follow. Since the class is partial, it still has to be checked that no other part of it already uses one of the new names. The _PL03 suffix follows the style of the neighbouring methods and makes a clash unlikely.

A test should pin the behaviour per sheet, because the risk here is a silent difference and not a crash. For the first sheet I would cover an edit on the uuDai_ten row, one in the tax-authority column, and one elsewhere on the tax-authority row, checking the lock state, the ct10 code and the ct09 cells after each. For the second sheet the same three edits matter, with the extra check that an edit on the tax-authority row does not go through the lock. A uuDai_ma text with a trailing space deserves a case of its own.

@@ -21,6 +21,89 @@
 {
     public partial class AppendixPl03Binder
     {
+        #region Ưu đãi, CQT dùng chung cho PL03_3b và PL03_3c
+
+        /// <summary>
+        /// Header cells of one table that drive the preferential-treatment and tax-authority rules.
+        /// Sheets idxPL03_3b and idxPL03_3c use the same paths for these cells. A path that is
+        /// missing from the table leaves its field null.
+        /// </summary>
+        private sealed class UuDaiHeaderCells_PL03
+        {
+            public readonly HTKKCMCCellInfo UuDai_Ten; // cell tên ưu đãi
+            public readonly HTKKCMCCellInfo UuDai_Ma; // cell mã ưu đãi
+            public readonly HTKKCMCCellInfo TinhCQT; // cell tỉnh, CQT
+            public readonly HTKKCMCCellInfo MaCQT; // cell mã CQT
+            public readonly HTKKCMCCellInfo Ct10_Ten; // cell tên ưu đãi, ct10
+            public readonly HTKKCMCCellInfo Ct10_Ma; // cell mã ưu đãi, ct10
+            public readonly HTKKCMCCellInfo Ct09c_Ten; // cell tên ưu đãi, ct09c
+            public readonly HTKKCMCCellInfo Ct09c_Ma; // cell mã ưu đãi, ct09c
+            public readonly HTKKCMCCellInfo Ct09b_Ten; // cell tên ưu đãi, ct09b
+            public readonly HTKKCMCCellInfo Ct09b_Ma; // cell mã ưu đãi, ct09b
+            public readonly HTKKCMCCellInfo Ct09a_Ten; // cell tên ưu đãi, ct09a
+            public readonly HTKKCMCCellInfo Ct09a_Ma; // cell mã ưu đãi, ct09a
+
+            public UuDaiHeaderCells_PL03(HTKKCMCTableInfo Table)
+            {
+                UuDai_Ten = FindHeaderCell_PL03(Table, "uuDai_ten");
+                UuDai_Ma = FindHeaderCell_PL03(Table, "uuDai_ma");
+                TinhCQT = FindHeaderCell_PL03(Table, "pathCucThue23");
+                MaCQT = FindHeaderCell_PL03(Table, "pathMaCucThue23");
+                Ct10_Ten = FindHeaderCell_PL03(Table, "ct10_ten");
+                Ct10_Ma = FindHeaderCell_PL03(Table, "ct10_ma");
+                Ct09c_Ten = FindHeaderCell_PL03(Table, "ct09c_ten");
+                Ct09c_Ma = FindHeaderCell_PL03(Table, "ct09c_ma");
+                Ct09b_Ten = FindHeaderCell_PL03(Table, "ct09b_ten");
+                Ct09b_Ma = FindHeaderCell_PL03(Table, "ct09b_ma");
+                Ct09a_Ten = FindHeaderCell_PL03(Table, "ct09a_ten");
+                Ct09a_Ma = FindHeaderCell_PL03(Table, "ct09a_ma");
+            }
+        }
+
+        private static HTKKCMCCellInfo FindHeaderCell_PL03(HTKKCMCTableInfo Table, string path)
+        {
+            return Table.Header.StaticCells.Find(cell => cell.Path.Equals(path));
+        }
+
+        /// <summary>
+        /// Returns the text of a template cell as it stands. Callers trim it where they need to.
+        /// </summary>
+        private static string GetCellText_PL03(SheetView sv, HTKKCMCCellInfo Cell)
+        {
+            return sv.Cells[Cell.CellTemplate.RowIndex - 1, Cell.CellTemplate.ColIndex - 1].Text;
+        }
+
+        /// <summary>
+        /// Calls LockTinhCQT for one table. UuDai_Ma_Val has to match UU_DAI_KHAC_TINH exactly.
+        /// </summary>
+        private void LockTinhCQT_PL03(SheetView sv, UuDaiHeaderCells_PL03 UuDaiCells, string UuDai_Ma_Val)
+        {
+            LockTinhCQT(UuDai_Ma_Val == UU_DAI_KHAC_TINH, sv, UuDaiCells.Ct09c_Ten, UuDaiCells.Ct09c_Ma, UuDaiCells.Ct09b_Ten, UuDaiCells.Ct09b_Ma,
+               UuDaiCells.Ct09a_Ten, UuDaiCells.Ct09a_Ma, null, UuDaiCells.TinhCQT, UuDaiCells.Ct10_Ten);
+        }
+
+        /// <summary>
+        /// Reruns the province rules after an edit on the tax-authority row. MaCQT_Val and
+        /// Ct10_Ma_Val are the texts the caller read before it applied any lock.
+        /// </summary>
+        private void CellChangeTinhCQT_PL03(SheetView sv, UuDaiHeaderCells_PL03 UuDaiCells, string MaCQT_Val, string Ct10_Ma_Val, long iCol)
+        {
+            if (iCol == UuDaiCells.TinhCQT.CellTemplate.ColIndex)
+            {
+                // The ct10 name cell goes through LockUnLockCol with (false, true), and its code
+                // cell is cleared.
+                GeneralFunctions.LockUnLockCol(sv, UuDaiCells.Ct10_Ten.CellTemplate.RowIndex, UuDaiCells.Ct10_Ten.CellTemplate.ColIndex, false, true);
+                sv.Cells[UuDaiCells.Ct10_Ma.CellTemplate.RowIndex - 1, UuDaiCells.Ct10_Ma.CellTemplate.ColIndex - 1].Text = "";
+                // Read again so the cleared code, not the earlier value, reaches
+                // ThayDoiTinhTheoCQT.
+                Ct10_Ma_Val = GetCellText_PL03(sv, UuDaiCells.Ct10_Ma).Trim(); // lấy giá trị mã ct10
+            }
+
+            ThayDoiTinhTheoCQT(MaCQT_Val, Ct10_Ma_Val, sv, UuDaiCells.Ct09c_Ten, UuDaiCells.Ct09c_Ma, UuDaiCells.Ct09b_Ten, UuDaiCells.Ct09b_Ma,
+              UuDaiCells.Ct09a_Ten, UuDaiCells.Ct09a_Ma, null);
+        }
+
+        #endregion
         #region idxPL03_3b
 
         /// <summary>
@@ -83,19 +166,7 @@
                 {
                     HTKKCMCTableInfo Table = SheetInfo.Tables[k];      //get bảng
                     int DataRowStart = Table.Location.DataLocationTemplateRowStart - 1;
-                    HTKKCMCCellInfo C11_C12_UuDai_CT09a_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ten")); //   get cell tên ưu đãi
-                    HTKKCMCCellInfo C11_C12_UuDai_CT09a_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ma")); //   get cell  mã ưu đãi
-                    HTKKCMCCellInfo C11_C12_TinhCQT = Table.Header.StaticCells.Find(cell => cell.Path.Equals("pathCucThue23"
-                    ));// get cell tỉnh, CQT
-                    HTKKCMCCellInfo C11_C12_MaCQT = Table.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));// get cell mã CQT
-                    HTKKCMCCellInfo C16_C21_Ct10_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ten"));//   get cell tên ưu đãi, ct10
-                    HTKKCMCCellInfo C16_C21_Ct10_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));//   get cell  mã ưu đãi, ct10
-                    HTKKCMCCellInfo C16_C21_Ct09c_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ten"));//   get cell tên ưu đãi ,ct09c
-                    HTKKCMCCellInfo C16_C21_Ct09c_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ma"));//   get cell  mã ưu đãi, ct09c
-                    HTKKCMCCellInfo C16_C21_Ct09b_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ten"));//   get cell tên ưu đãi , ct09b
-                    HTKKCMCCellInfo C16_C21_Ct09b_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ma"));//   get cell  mã ưu đãi, ct09b
-                    HTKKCMCCellInfo C16_C21_Ct09a_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ten"));//   get cell tên ưu đãi , ct09a
-                    HTKKCMCCellInfo C16_C21_Ct09a_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ma"));//   get cell  mã ưu đãi, ct09a
+                    UuDaiHeaderCells_PL03 UuDaiCells = new UuDaiHeaderCells_PL03(Table); // get các cell ưu đãi, CQT
 
 
 
@@ -104,40 +175,26 @@
                     // Reads the text of the uuDai_ma cell without Trim, unlike the other reads.
                     // Surrounding spaces would therefore make the comparison with UU_DAI_KHAC_TINH
                     // on the next call false.
-                    string C11_C12_UuDai_Ten = sv.Cells[C11_C12_UuDai_CT09a_Ma.CellTemplate.RowIndex - 1, C11_C12_UuDai_CT09a_Ma.CellTemplate.ColIndex - 1].Text; // lấy giá trị mã ưu đãi
-                    string C11_C12_TinhCQT_Val = sv.Cells[C11_C12_TinhCQT.CellTemplate.RowIndex - 1, C11_C12_TinhCQT.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị tỉnh, CQT
-                    string C11_C12_MaCQT_Val = sv.Cells[C11_C12_MaCQT.CellTemplate.RowIndex - 1, C11_C12_MaCQT.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị Mã CQT
-                    string C16_C21_Ct10_Ten_Val = sv.Cells[C16_C21_Ct10_Ten.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ten.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị tên ct10
-                    string C16_C21_Ct10_Ma_Val = sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị mã ct10
+                    string C11_C12_UuDai_Ten = GetCellText_PL03(sv, UuDaiCells.UuDai_Ma); // lấy giá trị mã ưu đãi
+                    string C11_C12_TinhCQT_Val = GetCellText_PL03(sv, UuDaiCells.TinhCQT).Trim(); // lấy giá trị tỉnh, CQT
+                    string C11_C12_MaCQT_Val = GetCellText_PL03(sv, UuDaiCells.MaCQT).Trim(); // lấy giá trị Mã CQT
+                    string C16_C21_Ct10_Ten_Val = GetCellText_PL03(sv, UuDaiCells.Ct10_Ten).Trim(); // lấy giá trị tên ct10
+                    string C16_C21_Ct10_Ma_Val = GetCellText_PL03(sv, UuDaiCells.Ct10_Ma).Trim(); // lấy giá trị mã ct10
 
                     // Only the row is checked, so an edit in any column of the uuDai_ten row or
                     // the pathCucThue23 row triggers LockTinhCQT. Its first argument is true only
                     // when the code text equals UU_DAI_KHAC_TINH.
                     // LockUnlockMucBUuDaiCungTinh_PL03_3b then reapplies the sheet-level locking.
-                    if (iRow == C11_C12_UuDai_CT09a_Ten.CellTemplate.RowIndex || iRow == C11_C12_TinhCQT.CellTemplate.RowIndex)
-                    {
-                        LockTinhCQT(C11_C12_UuDai_Ten == UU_DAI_KHAC_TINH, sv, C16_C21_Ct09c_Ten, C16_C21_Ct09c_Ma, C16_C21_Ct09b_Ten, C16_C21_Ct09b_Ma,
-                           C16_C21_Ct09a_Ten, C16_C21_Ct09a_Ma, null, C11_C12_TinhCQT, C16_C21_Ct10_Ten);
+                    if (iRow == UuDaiCells.UuDai_Ten.CellTemplate.RowIndex || iRow == UuDaiCells.TinhCQT.CellTemplate.RowIndex)
+                    {
+                        LockTinhCQT_PL03(sv, UuDaiCells, C11_C12_UuDai_Ten);
                         LockUnlockMucBUuDaiCungTinh_PL03_3b(sv, SheetInfo);
                     }
                     // Edits on the tax-authority row rerun the province rules. If the edit is in
                     // the tax-authority column itself, the dependent ct10 choice is first reset.
-                    if (iRow == C11_C12_TinhCQT.CellTemplate.RowIndex)
-                    {
-                        if (iCol == C11_C12_TinhCQT.CellTemplate.ColIndex)
-                        {
-                            // The ct10 name cell goes through LockUnLockCol with (false, true),
-                            // and its code cell is cleared.
-                            GeneralFunctions.LockUnLockCol(sv, C16_C21_Ct10_Ten.CellTemplate.RowIndex, C16_C21_Ct10_Ten.CellTemplate.ColIndex, false, true);
-                            sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text = "";
-                            // The code is read again after clearing it, so ThayDoiTinhTheoCQT gets
-                            // an empty ct10 code instead of the value read before the clear.
-                            C16_C21_Ct10_Ma_Val = sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị mã ct10
-
-                        }
-
-                        ThayDoiTinhTheoCQT(C11_C12_MaCQT_Val, C16_C21_Ct10_Ma_Val, sv, C16_C21_Ct09c_Ten, C16_C21_Ct09c_Ma, C16_C21_Ct09b_Ten, C16_C21_Ct09b_Ma,
-                          C16_C21_Ct09a_Ten, C16_C21_Ct09a_Ma, null);
+                    if (iRow == UuDaiCells.TinhCQT.CellTemplate.RowIndex)
+                    {
+                        CellChangeTinhCQT_PL03(sv, UuDaiCells, C11_C12_MaCQT_Val, C16_C21_Ct10_Ma_Val, iCol);
 
                         // For the tax-authority row, UpdateCacHangSauLuonGiongHangTruoc_PL03_3b
                         // runs here and again after TinhLaiCQTTheoUuDai_PL03_3B, because that row
@@ -150,7 +207,7 @@
                     TinhLaiCQTTheoUuDai_PL03_3B(sv, TTinChung, PeriodInfo, Table);
                     // The uuDai_ten row reaches this update only here; the tax-authority row
                     // reaches it a second time.
-                    if (iRow == C11_C12_UuDai_CT09a_Ten.CellTemplate.RowIndex || iRow == C11_C12_TinhCQT.CellTemplate.RowIndex)
+                    if (iRow == UuDaiCells.UuDai_Ten.CellTemplate.RowIndex || iRow == UuDaiCells.TinhCQT.CellTemplate.RowIndex)
                     {
                         UpdateCacHangSauLuonGiongHangTruoc_PL03_3b(winFpSpread, ToKhaiInfo);
                     }
@@ -247,20 +304,7 @@
                 {
                     HTKKCMCTableInfo Table = SheetInfo.Tables[k];      //get bảng
                     #region Var
-                    HTKKCMCCellInfo UuDai_CT09a_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ten")); //   get cell tên ưu đãi
-                    HTKKCMCCellInfo UuDai_CT09a_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("uuDai_ma")); //   get cell mã ưu đãi
-                    HTKKCMCCellInfo TinhCQT = Table.Header.StaticCells.Find(cell => cell.Path.Equals("pathCucThue23"));// get cell tỉnh, CQT
-                    HTKKCMCCellInfo MaCQT = Table.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));// get cell mã CQT
-
-
-                    HTKKCMCCellInfo C16_C21_Ct10_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ten"));//   get cell tên ưu đãi, ct10
-                    HTKKCMCCellInfo C16_C21_Ct10_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));//   get cell  mã ưu đãi, ct10
-                    HTKKCMCCellInfo C16_C21_Ct09c_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ten"));//   get cell tên ưu đãi ,ct09c
-                    HTKKCMCCellInfo C16_C21_Ct09c_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09c_ma"));//   get cell  mã ưu đãi, ct09c
-                    HTKKCMCCellInfo C16_C21_Ct09b_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ten"));//   get cell tên ưu đãi , ct09b
-                    HTKKCMCCellInfo C16_C21_Ct09b_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09b_ma"));//   get cell  mã ưu đãi, ct09b
-                    HTKKCMCCellInfo C16_C21_Ct09a_Ten = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ten"));//   get cell tên ưu đãi , ct09a
-                    HTKKCMCCellInfo C16_C21_Ct09a_Ma = Table.Header.StaticCells.Find(cell => cell.Path.Equals("ct09a_ma"));//   get cell  mã ưu đãi, ct09a
+                    UuDaiHeaderCells_PL03 UuDaiCells = new UuDaiHeaderCells_PL03(Table); // get các cell ưu đãi, CQT
 
 
                     HTKKCMCCellInfo DN_SD_LD_Nu = Table.Header.StaticCells.Find(cell => cell.Path.Equals("dn_sdld_nu")); // Tích cột Nữ
@@ -314,34 +358,21 @@
                     #endregion
                     #region Ưu đãi tính theo CQT
                     // Untrimmed, as on sheet 3b, so it must match UU_DAI_KHAC_TINH exactly.
-                    string UuDai_Ten = sv.Cells[UuDai_CT09a_Ma.CellTemplate.RowIndex - 1, UuDai_CT09a_Ma.CellTemplate.ColIndex - 1].Text;
-                    string C16_C21_Ct10_Ten_Val = sv.Cells[C16_C21_Ct10_Ten.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ten.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị tên ct10
-                    string C16_C21_Ct10_Ma_Val = sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị mã ct10
-                    string TinhCQT_Val = sv.Cells[TinhCQT.CellTemplate.RowIndex - 1, TinhCQT.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị tỉnh, CQT
-                    string MaCQT_Val = sv.Cells[MaCQT.CellTemplate.RowIndex - 1, MaCQT.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị Mã CQT
+                    string UuDai_Ten = GetCellText_PL03(sv, UuDaiCells.UuDai_Ma);
+                    string C16_C21_Ct10_Ten_Val = GetCellText_PL03(sv, UuDaiCells.Ct10_Ten).Trim(); // lấy giá trị tên ct10
+                    string C16_C21_Ct10_Ma_Val = GetCellText_PL03(sv, UuDaiCells.Ct10_Ma).Trim(); // lấy giá trị mã ct10
+                    string TinhCQT_Val = GetCellText_PL03(sv, UuDaiCells.TinhCQT).Trim(); // lấy giá trị tỉnh, CQT
+                    string MaCQT_Val = GetCellText_PL03(sv, UuDaiCells.MaCQT).Trim(); // lấy giá trị Mã CQT
                     // Unlike sheet 3b, only the uuDai_ten row triggers LockTinhCQT here. The
                     // same-province locking runs unconditionally further down.
-                    if (iRow == UuDai_CT09a_Ten.CellTemplate.RowIndex)
-                        LockTinhCQT(UuDai_Ten == UU_DAI_KHAC_TINH, sv, C16_C21_Ct09c_Ten, C16_C21_Ct09c_Ma, C16_C21_Ct09b_Ten, C16_C21_Ct09b_Ma,
-                           C16_C21_Ct09a_Ten, C16_C21_Ct09a_Ma, null, TinhCQT, C16_C21_Ct10_Ten);
+                    if (iRow == UuDaiCells.UuDai_Ten.CellTemplate.RowIndex)
+                        LockTinhCQT_PL03(sv, UuDaiCells, UuDai_Ten);
                     // Same reset as on sheet 3b: an edit in the tax-authority column clears the
                     // ct10 code before ThayDoiTinhTheoCQT runs. This sheet has no follow-up row
                     // update.
-                    if (iRow == TinhCQT.CellTemplate.RowIndex)
-                    {
-                        if (iCol == TinhCQT.CellTemplate.ColIndex)
-                        {
-                            GeneralFunctions.LockUnLockCol(sv, C16_C21_Ct10_Ten.CellTemplate.RowIndex, C16_C21_Ct10_Ten.CellTemplate.ColIndex, false, true);
-                            sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text = "";
-                            // Re-read so the cleared code, not the earlier value, reaches
-                            // ThayDoiTinhTheoCQT.
-                            C16_C21_Ct10_Ma_Val = sv.Cells[C16_C21_Ct10_Ma.CellTemplate.RowIndex - 1, C16_C21_Ct10_Ma.CellTemplate.ColIndex - 1].Text.Trim(); // lấy giá trị mã ct10
-
-                        }
-
-                        ThayDoiTinhTheoCQT(MaCQT_Val, C16_C21_Ct10_Ma_Val, sv, C16_C21_Ct09c_Ten, C16_C21_Ct09c_Ma, C16_C21_Ct09b_Ten, C16_C21_Ct09b_Ma,
-                          C16_C21_Ct09a_Ten, C16_C21_Ct09a_Ma, null);
-
+                    if (iRow == UuDaiCells.TinhCQT.CellTemplate.RowIndex)
+                    {
+                        CellChangeTinhCQT_PL03(sv, UuDaiCells, MaCQT_Val, C16_C21_Ct10_Ma_Val, iCol);
                     }
                     #endregion
                     #region Lock
@@ -411,7 +442,7 @@
                     if (iRow == Ct15_ThueTNDN_UuDai.CellTemplate.RowIndex ||
                         iRow == Ct18_ThueTNDN_UuDai.CellTemplate.RowIndex ||
                         iRow == Ct20_ThueTNDN_UuDai.CellTemplate.RowIndex ||
-                        iRow == UuDai_CT09a_Ten.CellTemplate.RowIndex)
+                        iRow == UuDaiCells.UuDai_Ten.CellTemplate.RowIndex)
                     {
                         TinhCt21PL03_3c(sv, SheetInfo);
                         TinhCtE1_TK(winFpSpread);
